On the share step after creating a project, each friend has to be added with a separate click. Sharing a new project with a whole team means clicking every row one by one. The step should offer one action that adds every friend not yet added. It should stop at the first failure so the error stays on screen.

Today `AddAsync` handles exactly one row. It shares the project on the first successful pass, then adds that friend with `SharingPermissions.All()`. Per-row buttons in the view call it, and `_busy` lets only one add run at a time. No path adds several friends in one go, so the view can only offer per-row buttons.

I want a bulk add that reuses `AddAsync` row by row, in list order, over a snapshot of the rows still in the Add state. Writing a second share-and-add routine would duplicate the sharing, tracking and error mapping. Reusing `AddAsync` keeps all of it in one place. The first call shares the project and later calls reuse `_sharedId`. After each call the loop checks `row.IsAdded`. Every failure path leaves the row back in Add: a `SyncException`, offline, the `!CanShare` early return, and a false `EnsureAsync`. So a single check stops the loop, and the `StatusMessage` of the failing add is not cleared by the next one. Continuing past failures would overwrite that message and hide the reason. The view also needs to know when the bulk action is possible, so a `CanAddAll` property is true when not busy and at least one row can still be added.

Every row state change inside `AddAsync` happens while `_busy` is true, and the final state is set just before `SetBusy(false)`. So `SetBusy` can raise `CanAddAll` alongside `IsBusy` and `CanGoBack`, and its comment has to say that. A per-row click can slip in between iterations and take a row first. If so, the next `AddAsync` returns silently, that row is not Added, and the loop simply stops. That outcome is acceptable.

Example: three friends A, B and C, none added. Today that takes three clicks. Under the bulk add, one call shares once and adds all three, `AddedText` becomes "3 friends added with full permissions.", and `CanAddAll` turns false. Now suppose B fails with status 403 and no server text. A ends Added, B goes back to Add with `StatusMessage` set from `FallbackFor(403)`, C stays Add, `AddedCount` is 1, and `CanAddAll` stays true so a retry is possible. Tests should pin both runs and check that `ShareProjectAsync` is called only once.

@@ -35,6 +35,7 @@
     public const string NoFriendsHint = "Add friends from Friends in the sidebar to share projects.";
     public const string DoneLabel = "Done";
     public const string BackLabel = "Back";
+    public const string AddAllLabel = "Add All";
 
     /// <summary>
     /// Shown by AddAsync when CanShare is false, before any row or busy state changes.
@@ -177,14 +178,32 @@
         }
     }
 
-    /// <summary>
-    /// CanGoBack depends on _busy, so both notifications are raised on every change.
+    /// <summary>True when no add runs and at least one row is still in the Add state.</summary>
+    public bool CanAddAll => !_busy && Friends.Any(r => r.CanAdd);
+
+    /// <summary>Adds every friend whose row is still in the Add state, one at a time in list
+    /// order. Stops at the first row that does not end Added, so its StatusMessage stays
+    /// visible; rows already added keep their Added state.</summary>
+    public async Task AddAllAsync()
+    {
+        if (_busy) return;
+        foreach (var row in Friends.Where(r => r.CanAdd).ToList())
+        {
+            await AddAsync(row).ConfigureAwait(true);
+            if (!row.IsAdded) return;
+        }
+    }
+
+    /// <summary>
+    /// CanGoBack and CanAddAll depend on _busy, and every row state change happens while busy,
+    /// so all three notifications are raised on every change.
     /// </summary>
     private void SetBusy(bool busy)
     {
         _busy = busy;
         OnPropertyChanged(nameof(IsBusy));
         OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanAddAll));
     }
 }
 
